Once the notification window has shown its first page, every later navigation apart from exit requests and the vendor news page is cancelled and handed to the default browser. That catches two cases that belong in the window. A jump to a section of the page being read opens a second copy elsewhere instead of scrolling, and a further page the application asks for through Navigate never appears in the notification. Both should stay in the window. All other links, including a plain link from the page to itself, should keep going where they go today.

The notification window treats navigations as outside links by default. In WebBrowser_Navigating, whatever is neither an exit request nor the vendor news page falls into a bare else branch, which sets e.Cancel to true and hands the address to the shell if IsWebLink accepts it. Nothing in that branch asks where the navigation came from or whether it leaves the page at all.

Two kinds of navigation suffer from this. The first is a jump to a section of the page being read, where the target is the same document plus a fragment. The second is a call to Navigate once a page is already up. The handler is attached at the end of WebBrowser_Navigated, so the first page gets through, but a later request from the application meets the same filter as a click by the user.

Take a notification page at the path /notice.html on some web host, with a link to its own section #details. Under the present lines the target is an absolute http link and has no place in the two special cases, so e.Cancel becomes true, IsWebLink returns true and the default browser opens /notice.html#details. The notification itself does not move. The reader expected a scroll and gets a second copy of the text.

Under the new lines displayedPage holds /notice.html by then, because WebBrowser_Navigated records e.Uri on arrival. IsJumpWithinPage sees the fragment "#details", whose length is 8, and finds the two addresses equal, so the last branch is not entered. e.Cancel is left alone and the embedded browser carries out the jump. This rests on the browser control raising Navigating for jumps inside a document with the fragment in the address, which it probably does but which I want to confirm against a real page.

The second example is the application calling Navigate with /second.html on the same host while /notice.html is shown. Today Navigate passes the address straight to the control, the filter cancels it, and /second.html opens outside the window. With the change, Navigate first stores the address in requestedPage, IsRequestedPage returns true when the navigation is announced, and the page loads where the caller asked for it.

For the comparison I rely on Uri equality, which ignores the fragment. That is precisely what a jump within a page needs: /notice.html and /notice.html#details count as the same page, and so do two different sections of it. If the user moves from #details to #contact, it does not matter whether displayedPage carries a fragment from the previous jump. Comparing OriginalString values would need its own trimming and would stumble over harmless differences in spelling, such as the case of the host name.

The fragment test in IsJumpWithinPage is deliberate. Equality alone would also keep a plain link from the page to itself inside the window and reload it there, whereas today it goes to the default browser. I want to move only real jumps, so a target with an empty Fragment still falls through to the existing handling. A link to a section of some other page has a fragment but fails the equality check, so it goes outside as before.

An obvious alternative for Navigate is to detach the Navigating handler before the call and let WebBrowser_Navigated attach it again. That is short, but it would leave the window unfiltered until the next page arrives, so a click in that interval would be followed inside the notification whatever it named. Remembering the one address the application wants lets exactly that address through. A simple boolean set around the call would be fragile too, since the control may announce the navigation only after Navigate has returned.

The request must not live forever, or a later click on the same address would be mistaken for one. WebBrowser_Navigated therefore clears requestedPage as soon as a page arrives. I clear it without comparing addresses, because after a server redirect the page that arrives can have a different address from the one requested, and a comparison would leave the request standing. The cost is that a request made while an earlier page is still on its way can be cleared by that earlier arrival; in that case the request is treated as it is today, so nothing gets worse.

The recording has to sit ahead of the try block in WebBrowser_Navigated. That block deals with the ActiveX object behind the control, and remembering which page is up should not depend on how that goes. Null values need little care: both fields start as null, and Uri.Equals returns false for null, so before any page is known neither check lets anything through.

Navigate keeps its signature. The Uri is still constructed first, so a malformed address throws as the comment there says, and it does so before requestedPage is touched; a failed call leaves no stray request behind. The summary of Navigate says almost nothing at present, so I make it state that the page appears in the window even when another one is already there. The comment about the first page gets a sentence on how later pages get past the filter, since it would otherwise read as if only the first page could.

A test should pin down four outcomes once a first page has arrived: a jump to a section of that page is not cancelled, a second page requested through Navigate is not cancelled, a plain link to the shown page is still cancelled, and a link to a section of a different page is still cancelled. A fifth case worth having is a click on an address that was requested earlier and has since been replaced by another page, which must go outside. Since the handlers are private and need a live browser control, this is probably a manual check with a small local page unless the view already has a harness.

@@ -22,6 +22,16 @@
     [Export(typeof(INotificationView))]
     public partial class NotificationView : DXWindow, INotificationView
     {
+        /// <summary>
+        /// The page last asked for through <see cref="Navigate"/>, or null once a page has arrived.
+        /// </summary>
+        private Uri requestedPage;
+
+        /// <summary>
+        /// The page currently shown in the embedded browser, or null before the first one.
+        /// </summary>
+        private Uri displayedPage;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NotificationView"/> class.
         /// </summary>
@@ -80,11 +90,12 @@
             {
                 ((NotificationViewModel)this.DataContext).UpdateNewsLetterDisplayedDate();
             }
-            else
+            else if (!this.IsRequestedPage(e.Uri) && !this.IsJumpWithinPage(e.Uri))
             {
                 // Any link that is neither an exit request nor the vendor news page is kept out of
                 // the embedded browser and handed to the shell, but only if it is an absolute http
-                // or https link.
+                // or https link. Pages the application asks for and jumps within the page shown
+                // do not get here and stay in the window.
                 e.Cancel = true;
                 if (IsWebLink(e.Uri.OriginalString))
                 {
@@ -112,7 +123,37 @@
         }
 
         /// <summary>
-        /// The navigate.
+        /// Determines whether the given target is the page the application has just asked for.
+        /// </summary>
+        /// <param name="target">
+        /// The target of the navigation.
+        /// </param>
+        /// <returns>
+        /// True if the target was passed to <see cref="Navigate"/> and no page has arrived since.
+        /// </returns>
+        private bool IsRequestedPage(Uri target)
+        {
+            return target.Equals(this.requestedPage);
+        }
+
+        /// <summary>
+        /// Determines whether the given target is a section of the page currently shown.
+        /// </summary>
+        /// <param name="target">
+        /// The target of the navigation.
+        /// </param>
+        /// <returns>
+        /// True if following the target only moves within the page.
+        /// </returns>
+        private bool IsJumpWithinPage(Uri target)
+        {
+            // Uri equality ignores the fragment, so it has to be asked for separately. Without it
+            // a plain link from the page to itself would count as a jump as well.
+            return target.Fragment.Length > 0 && target.Equals(this.displayedPage);
+        }
+
+        /// <summary>
+        /// Shows the given page in this window, also when another page is already shown.
         /// </summary>
         /// <param name="url">
         /// The url.
@@ -121,7 +162,12 @@
         {
             // new Uri throws UriFormatException for a relative or malformed url, and
             // ArgumentNullException for null.
-            this.WebBrowser.Navigate(new Uri(url));
+            Uri page = new Uri(url);
+
+            // Remembered so that WebBrowser_Navigating can tell this page from a link the user
+            // has clicked.
+            this.requestedPage = page;
+            this.WebBrowser.Navigate(page);
         }
 
         /// <summary>
@@ -135,6 +181,11 @@
         /// </param>
         private void WebBrowser_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
+            // The request is cleared whatever page arrives, because a redirect can end at another
+            // address than the one asked for.
+            this.displayedPage = e.Uri;
+            this.requestedPage = null;
+
             try
             {
                 // WebBrowser keeps its underlying ActiveX browser in a non-public field; it is
@@ -163,7 +214,8 @@
 
             // Navigated fires for every page, so the handler is removed before being added to keep
             // exactly one subscription. It is attached only after the first navigation completes,
-            // so that first page is never filtered.
+            // so that first page is never filtered. Later pages asked for through Navigate are let
+            // through by IsRequestedPage.
             this.WebBrowser.Navigating -= this.WebBrowser_Navigating;
             this.WebBrowser.Navigating += this.WebBrowser_Navigating;
         }
